Port numbers above 32767 in the network configuration come out negative, and setting one requires a manual cast. Callers should be able to read and write the real 0–65535 value for each 16-bit port, while existing fields and the marshalled layout stay as they are.

The ports here are declared as short, as MultiCastPortNo and ConnectCenterPort show. Sixteen bits are enough for any port, but the sign is wrong: the upper half of the range turns negative as soon as someone prints the value or widens it to int. The stored bits are right and only their interpretation is off, so this is a fault in how the struct presents the data, not in what it exchanges with the device.

The obvious fix is to redeclare the fields as ushort, which keeps the size. But they are public, and any code that assigns a short to one, or reads it into a short, would stop compiling. I don't want to force that on callers, so I keep each field and put an unsigned property over it. The properties have no storage of their own, so they add nothing to the sequential layout, and the configuration struct that embeds this one as sysNet keeps its size and offsets. Because sysNet is a plain field, setting a property through it changes the embedded struct in place.

Take port 40000, bits 0x9C40. Today MultiCastPortNo gives -25536; MultiCastPortNumber gives 40000, and assigning 40000 to it stores the same 0x9C40. For 8080 both views agree. Typing the properties as ushort means an out-of-range number cannot reach the setter, so no range check is needed. I write unchecked explicitly so that a build with overflow checking turned on doesn't throw on exactly the ports this is meant to serve.

A test should round-trip 0, 32767, 32768 and 65535 through every property, confirm that each one touches only its own field, and pin Marshal.SizeOf to its present value. Code that shows ports still has to move over to the new properties, since the signed fields behave as before. It also remains to be checked that nothing serialises this struct by reflection, where extra public properties would appear.

@@ -45,6 +45,15 @@
         /// </summary>
         public short MultiCastPortNo;
 
+        // Поля short показывают порты выше 32767 отрицательными.
+        // Свойства *Number дают те же 16 бит без знака и не влияют на разметку структуры.
+        /// <summary>Порт передачи данных без знака</summary>
+        public ushort ComPortNumber { get { return unchecked((ushort)ComPortNo); } set { ComPortNo = unchecked((short)value); } }
+        /// <summary>Порт WEB сервера без знака</summary>
+        public ushort WebPortNumber { get { return unchecked((ushort)WebPortNo); } set { WebPortNo = unchecked((short)value); } }
+        /// <summary>Порт групповой задачи без знака</summary>
+        public ushort MultiCastPortNumber { get { return unchecked((ushort)MultiCastPortNo); } set { MultiCastPortNo = unchecked((short)value); } }
+
         /// <summary>
         /// MAC адрес компьютера
         /// </summary>
@@ -136,6 +145,18 @@
         /// Порт связи на масштабном сервере
         /// </summary>
         public short ConnectCenterPort;
+
+        // Порты DDNS и масштабного сервера без знака, разметка структуры не меняется.
+        /// <summary>DDNS порт без знака</summary>
+        public ushort DdnsPortNumber { get { return unchecked((ushort)DdnsPortNo); } set { DdnsPortNo = unchecked((short)value); } }
+        /// <summary>Второй DDNS порт без знака</summary>
+        public ushort DdnsPortNumber2 { get { return unchecked((ushort)DdnsPortNo2); } set { DdnsPortNo2 = unchecked((short)value); } }
+        /// <summary>WEB порт DDNS без знака</summary>
+        public ushort DdnsMapWebPortNumber { get { return unchecked((ushort)DdnsMapWebPort); } set { DdnsMapWebPort = unchecked((short)value); } }
+        /// <summary>Порт данных DDNS без знака</summary>
+        public ushort DdnsMapDataPortNumber { get { return unchecked((ushort)DdnsMapDataPort); } set { DdnsMapDataPort = unchecked((short)value); } }
+        /// <summary>Порт связи на масштабном сервере без знака</summary>
+        public ushort ConnectCenterPortNumber { get { return unchecked((ushort)ConnectCenterPort); } set { ConnectCenterPort = unchecked((short)value); } }
 
 		/// <summary>
 		/// Эффективная задача,определенная в app_service.h.
